The genjutsu area frees a caught player at a fixed moment after it spawns, so how long the player is held depends on when the area happens to reach them. Someone caught early is frozen for seconds, while someone caught near the end is barely held or not held at all. Please add an optional setting for how long a catch lasts, counted from the first contact. The area should stay until that hold has ended and go away shortly afterwards. Areas that do not use the setting, or that catch nobody, must keep today's timing.

The area keeps one clock, `timer`, and everything about a catch is read off it. While a player is caught, each frame sets `moveSpeed` to 0, and once `timer >= 6f` the same frame puts `realmoveSpeed` back. At `timer >= 7f` the object destroys itself. Neither threshold takes any account of when the contact happened, so the length of the freeze is whatever is left of the first six seconds.

The existing comment already gives one case: a player caught at 2 seconds stays frozen for 4 seconds and can move in the last second. The same arithmetic is much less kind to a late catch. At 5.5 seconds the freeze lasts half a second, and at 6.5 seconds the speed is zeroed and restored within the same frame, so the catch has no holding effect at all. For an area that grows until it touches someone, this means the player who runs furthest is punished least. That may be acceptable as a default, but there is no way to ask for anything else.

I want a public `holdSeconds` on the component that gives the length of the hold from the catch, with 0 meaning the present schedule. Simply turning the 6 and the 7 into fields would be smaller, but it would not solve the problem: any fixed moment after spawn still gives a different hold for each moment of contact. The start of the hold has to be remembered, so I also need the clock value at the catch, which I keep in a private `caughtAt`. Resetting `timer` to zero on contact would avoid that extra field, but `timer` is public and documented by its use as time since spawn, and resetting it would alter the default behaviour too.

With the hold expressed this way, the release time becomes `caughtAt + holdSeconds` when there is a catch and the setting is above 0, and 6 otherwise. The end of the area has to follow the release, because the area itself is what restores the speed. If a player were caught at 5.5 seconds with a hold of 3 and the object still vanished at 7, nothing here would be left to give the speed back. I therefore derive the end as the release time plus one second, which is the gap that exists today between 6 and 7. The restore also sits ahead of the destroy check in the frame, so even one very long frame that passes both times still frees the player before the object goes.

Worked through with a hold of 3: a catch at 2 seconds releases at 5 and the area is gone at 6, where today it is 6 and 7. A catch at 5.5 seconds releases at 8.5 and the area is gone at 9.5, where today the player is free at 6. With the setting at 0, both catches give 6 and 7 exactly as now, since 6 plus 1 is the same 7 the destroy check compares against. An area that never catches anyone also ends at 7 whatever the setting, because without a catch the release time falls back to 6.

The catch time must be taken only on the first contact. After release the area lingers for a second, and a player who steps out and touches it again would otherwise start a fresh hold and push the end back with it, possibly over and over. So I record `caughtAt` only while `Catch` is still false. `Player` is still assigned on every such contact, as it is now. A second player touching the area therefore takes over that reference, just as today, and shares the remaining hold instead of starting a new one.

There is a side effect for anyone who turns the setting on. The area hurts a touching Player by 1 and an Ally by 3 on each contact callback, so a hold that keeps it alive longer also gives it more time to do damage, and a short hold gives it less. I think that follows naturally from asking for a longer or shorter hold, but whoever picks a value should weigh it. A negative value behaves like 0, because only values above 0 switch the schedule over.

`EnemyMovement` adds this component from code, and an enemy movement test reads `Catch` from it. Neither is disturbed: the new field starts at 0, `Catch` keeps its name and meaning, and it still turns true at the same contact. Code that adds the component can set the hold on the returned instance if it wants one. The comment at the top and the one beside the release both state fixed times, so they need to describe both schedules.

A test should pin the default first: caught at 2 seconds, speed still 0 just before 6, restored at 6, object gone at 7. Then, with a hold of 3, a catch at 5.5 should still be frozen at 8, free at 8.5 and followed by the object's removal at 9.5. Two more cases are worth having: no catch with a hold set still ends at 7, and a second contact during the last second does not freeze the player again. The catch time comes from the last frame's clock, so comparisons should allow about a frame of tolerance.

@@ -1,8 +1,11 @@
 /*
  * Area that grows its scale by 40 per second until it touches a Player. It then holds that
- * player's moveSpeed at 0, restores realmoveSpeed from 6 seconds after spawn, and destroys itself
- * at 7 seconds. While touching, it hurts an Ally by 3 and a Player by 1 on each contact callback,
- * and it stops colliding with anything not tagged Player.
+ * player's moveSpeed at 0, restores realmoveSpeed from the release time on, and destroys itself
+ * one second after that. The release time is 6 seconds after spawn, so the area is gone at 7.
+ * With holdSeconds above 0, the release time is that many seconds after the first catch instead;
+ * an area that catches nobody is still gone at 7 seconds. While touching, it hurts an Ally by 3
+ * and a Player by 1 on each contact callback, and it stops colliding with anything not tagged
+ * Player.
  */
 using UnityEngine;
 
@@ -11,6 +14,17 @@
     public float timer;
     public bool Catch;
     public GameObject Player;
+    // Seconds a caught player stays frozen, counted from the first catch.
+    // 0 or less keeps the fixed release at 6 seconds after spawn.
+    public float holdSeconds = 0f;
+
+    // Release time, in seconds after spawn, when holdSeconds is not used.
+    private const float fixedRelease = 6f;
+    // Seconds the area stays after it has released the player.
+    private const float lingerSeconds = 1f;
+    // Value of timer at the first catch.
+    private float caughtAt;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -30,20 +44,38 @@
         {
             
                 Player.GetComponent<MoveJoystick>().moveSpeed = 0f;
-            // From 6 seconds on, each frame zeroes the speed and then restores it, so a player
-            // caught at 2 seconds stays frozen for 4 seconds and can move in the last second.
-            if(timer >= 6f)
+            // From the release time on, each frame zeroes the speed and then restores it. Without
+            // holdSeconds, a player caught at 2 seconds stays frozen for 4 seconds and can move in
+            // the last second. With holdSeconds at 3, the same player is free again at 5 seconds.
+            if(timer >= ReleaseTime())
             {
 
                 Player.GetComponent<MoveJoystick>().moveSpeed = Player.GetComponent<MoveJoystick>().realmoveSpeed;
             }
         }
-        if (timer >= 7f)
+        if (timer >= EndTime())
         {
             Destroy(this.gameObject);
         }
         
 
+    }
+
+    // Value of timer from which a caught player can move again.
+    float ReleaseTime()
+    {
+        if (Catch && holdSeconds > 0f)
+        {
+            return caughtAt + holdSeconds;
+        }
+        return fixedRelease;
+    }
+
+    // Value of timer at which the area goes away. It always comes after the release, because
+    // only this area gives the caught player the speed back.
+    float EndTime()
+    {
+        return ReleaseTime() + lingerSeconds;
     }
 
     void OnCollisionStay2D(Collision2D other)
@@ -67,6 +99,11 @@
         {
 
             Player = other.gameObject;
+            // Only the first catch starts the hold; touching the area again does not extend it.
+            if (!Catch)
+            {
+                caughtAt = timer;
+            }
             Catch = true;
             
         }
